Saving always writes straight over the single save file, and loading trusts whatever is in it. If that file is left blank or half-written, for example when the game is closed mid-save, loading throws on the bad JSON. The player loses the run, and the game does not fall back to starting fresh. The game should keep the last good save alongside the current one and use it when the main file is missing or cannot be parsed. Deleting save data must remove both copies, so a finished game cannot be continued through the backup.

Today SaveGame builds a snapshot with Save.CreateSave, serializes it with JsonUtility.ToJson and opens a StreamWriter on SavePath. That truncates the old file before anything new is written. LoadGame checks File.Exists(SavePath), reads the whole file and passes it to JsonUtility.FromJson<Save>. Two things go wrong here. First, there is exactly one copy of the player's progress, and it is destroyed at the start of every save. Second, the only failure LoadGame handles is a missing file. A blank or truncated file makes FromJson throw an ArgumentException, and that exception leaves LoadGame instead of becoming the false return. GameManager.Awake calls LoadGame when isLoad is set and builds a new game when it gets false. An exception probably skips that fallback entirely.

What I want is a second file that holds the previous good save, plus a loader that tries the main file, then the backup, and only then reports failure. I derive the backup path from SavePath as SavePath + ".bak" and keep it private. Nothing outside needs it, and SavePath itself keeps its name and value, so the save format and the main file's location do not change. Static fields initialize in text order. Because the new field sits right after SavePath, it sees the finished path.

Parsing now happens in two places: loading, and deciding whether the old file is worth keeping. So I put it in one private helper, TryReadSave(path, out save). It returns false when the file does not exist, and also when File.ReadAllText throws an IOException, when the text is blank, or when FromJson throws an ArgumentException. It initializes save with default(Save), so it compiles whether Save is a class or a struct; I would rather not depend on which one it is. I use File.ReadAllText rather than the StreamReader/Close pair because a read that throws partway would otherwise leave the reader open.

In SaveGame, the old file is copied to the backup only if TryReadSave accepts it. The obvious alternative is to copy whatever is there. That would let a damaged main file overwrite a good backup on the very next save, which defeats the purpose. The copy uses File.Copy with overwrite set to true, and it runs before the StreamWriter is opened, so the backup is complete before the main file is truncated. The write itself is unchanged, so the main file is still overwritten rather than appended to, and I mend the comments on SavePath and in SaveGame to say the previous save is kept first.

LoadGame becomes: try the main file; if that fails, try the backup; if that also fails, log the same "存档不存在" error and return false. When the backup is used, I add a warning so the fallback shows up in the log. After a successful read the rest is as before: Init(save) copies the fields without events and keeps the current handlers, the "加载存档" and role logs follow, and the method returns true. The existing comment about keeping handlers stays next to Init(save).

deleteSaveData has to remove the backup too. Without that, after the game-over path clears the save, LoadGame would quietly resurrect the previous run from the backup. I add a second File.Exists/File.Delete pair for the backup path. Each branch clears haveSaveData, so the existing remark that the flag is cleared only when a file was actually removed stays true.

Take a main file that holds only {"role": because a save was cut off, with a backup from the previous save on disk. Today FromJson throws on the truncated text, and the exception escapes LoadGame. With the change, TryReadSave rejects the main file and the backup parses. Init restores the state from one save earlier, a warning is logged, and LoadGame returns true. Now take neither file present. Today that logs "存档不存在" and returns false. It still does, so a fresh install behaves as it always has. Another difference a caller can notice is that a damaged main file with no backup now also returns false instead of throwing, and GameManager then builds a new game.

Some edge cases. On the first save there is no old file, so no backup is made, and that is correct. If the copy itself fails with an IOException, SaveGame throws before touching the main file, which is safer than losing it. A main file that parses to a valid but stale state is loaded as usual; the backup is only a fallback, never a second opinion.

Tests should pin down the cases above. A second save leaves the first save's JSON in the backup. A garbage main file with a valid backup loads the backup and returns true. A garbage main file with no backup returns false without throwing. After deleteSaveData, neither file exists and LoadGame returns false.

@@ -72,9 +72,15 @@
     public static bool isLoad = false;
 
     /// <summary>
-    /// Evaluated once when the class initializes; SaveGame overwrites this file on each call.
+    /// Evaluated once when the class initializes; SaveGame overwrites this file on each call, after
+    /// copying a readable previous save to backupPath.
     /// </summary>
     public static string SavePath = Application.persistentDataPath + "/SaveData.txt";
+    /// <summary>
+    /// Holds the last save that could be parsed; LoadGame falls back to it when the main file is
+    /// missing or damaged. Declared after SavePath so it is built from the finished path.
+    /// </summary>
+    private static string backupPath = SavePath + ".bak";
     /// <summary>
     /// deleteSaveData clears this when it removes the file.
     /// </summary>
@@ -616,12 +622,52 @@
         OnPrompt?.Invoke(s);
     }
 
+    /// <summary>
+    /// Reads and parses one save file. Returns false when the file is missing, cannot be read, is
+    /// blank or does not hold valid JSON, so a damaged file is skipped instead of thrown on.
+    /// </summary>
+    private static bool TryReadSave(string path, out Save save)
+    {
+        save = default(Save);
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if(string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            save = JsonUtility.FromJson<Save>(json);
+            return true;
+        }
+        catch(IOException)
+        {
+            return false;
+        }
+        catch(System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public static void SaveGame()
     {
         // Save.CreateSave builds the snapshot, JsonUtility serializes it, and the file is
-        // overwritten, not appended to.
+        // overwritten, not appended to, once the previous save has been kept.
         Save save = Save.CreateSave();
         string json = JsonUtility.ToJson(save);
+
+        // Only a readable previous save becomes the backup, so a damaged file never replaces a good one.
+        Save previous;
+        if(TryReadSave(SavePath, out previous))
+        {
+            File.Copy(SavePath, backupPath, true);
+        }
 
         // 创建
         var writer = new StreamWriter(SavePath);
@@ -631,32 +677,29 @@
 
     public static bool LoadGame()
     {
-        // When no file exists, this logs an error and returns false, and GameManager then builds a
-        // new game.
-        if(File.Exists(SavePath))
-        {
-            // 读取
-            var reader = new StreamReader(SavePath);
-            string json = reader.ReadToEnd();
-            reader.Close();
-
-            // 分析
-            Save save = JsonUtility.FromJson<Save>(json);
-            // Replaces the current state but keeps the existing event handlers.
-            Init(save);
-        
-            // 输出
-            Debug.Log("加载存档");
-            Debug.Log(role);
-
-            return true;
-        }
-        else
-        {
-            Debug.LogError("存档不存在");
-
-            return false;
-        }
+        // Falls back to the backup when the main file is missing or does not parse; when neither can
+        // be read, this logs an error and returns false, and GameManager then builds a new game.
+        Save save;
+        if(!TryReadSave(SavePath, out save))
+        {
+            if(!TryReadSave(backupPath, out save))
+            {
+                Debug.LogError("存档不存在");
+
+                return false;
+            }
+
+            Debug.LogWarning("存档读取失败，已加载备份存档");
+        }
+
+        // Replaces the current state but keeps the existing event handlers.
+        Init(save);
+
+        // 输出
+        Debug.Log("加载存档");
+        Debug.Log(role);
+
+        return true;
     }
 
     public static void deleteSaveData()
@@ -667,6 +710,13 @@
             File.Delete(SavePath);
             haveSaveData = false;
         }
+
+        // The backup goes too, so a finished game cannot be loaded again through it.
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+            haveSaveData = false;
+        }
     }
 
     /// <summary>
